When the player picks up a second special item while the notice for the previous one is still on screen, the second pickup is lost. The symbol count does not go up, a rescued person is not marked as rescued, and the icon never appears. Items placed close together, or picked up just before the level ends, therefore cost the player progress.

Every pickup should count at once, whatever the notice is doing. Its icon should appear and blink for its own full second without disturbing icons already blinking, and the notice should stay open for two seconds after the latest pickup.

CollectSpecialItem does two jobs today. It is the public call that reports a pickup, and it is also the animation step that Update runs on every frame while TimeSpecialItem is above zero. Update repeats the call with the stored TypeItemCollected, so the method has to tell a real pickup from a repeated frame, and it does that only by testing whether TimeSpecialItem is 0.

That test is the cause of the problem. EvilSymbolCollecteds++, PersonRescued = true and the SetActive calls on the icons all sit inside the TimeSpecialItem == 0 branch. The clock returns to zero only once it passes 2.0f, so for about two seconds after any pickup a new one looks exactly like an animation frame, and nothing is recorded for it.

Take a symbol collected with nothing on screen. EvilSymbolCollecteds goes from 0 to 1, the icon at index 1 switches on and the clock starts from 0.001. Half a second later the player reaches the prisoner and CollectSpecialItem (1) arrives. TypeItemCollected becomes 1, the first branch is skipped because the clock is near 0.5, and PersonRescued stays false. From then on the blink is applied to CollectedObjs[0], whose object this pickup never activates, while the symbol icon stops blinking halfway.

The reverse order is just as bad. With the person collected first and a symbol half a second later, the count stays at 0, and since the blink index is EvilSymbolCollecteds, the code blinks CollectedObjs[0], which is the person's icon. The player sees feedback that looks right while the symbol is gone. Two symbols in quick succession leave the count at 1 instead of 2.

This is more than a cosmetic matter, because the count and the rescue flag are the record of what the player achieved in the level. The victory panel configuration that follows this method probably reads both to show and save the result, so a dropped pickup most likely ends up as missing progress. I treat recording the item as the essential part and the display as something that must never stand in its way.

The natural solution is to separate the two jobs. CollectSpecialItem keeps its name, its parameter and its public visibility, and means only that an item was collected. A private AnimateSpecialItems takes over the per-frame work, and Update calls that instead. With no frame ever passing through the public method, there is nothing left to distinguish, and TypeItemCollected has no purpose any more.

I consider a queue that plays the notices one after another, since the current two-second sequence suggests it. It would keep the animation almost as it is, but three close pickups would hold the panel open for six seconds, and the last icon would appear long after its item was touched. The panel already has a separate icon for the person and for each symbol, so showing them together is simpler and gives immediate feedback.

Showing them together means a single EffectTime is not enough, because an icon that starts late would inherit the phase and the remaining time of the earlier one. I replace it with ItemBlinkTimes, one elapsed time per entry of CollectedObjs, where zero means the icon is not blinking. Start creates it with the length of CollectedObjs just before the loop that fills the icons, so the two arrays share the same indices.

The rhythm should look the same as now. EffectTime currently shows the normal material below 0.125, the white one from there on, and restarts after passing 0.250. Mathf.Repeat over twice the 0.125 step gives the same alternation from the icon's own elapsed time. Past 1.0 second the icon returns to the normal material and its time goes back to zero, which matches the present rule that stops the flashing after one second.

With the new lines, the symbol followed by the prisoner half a second later gives EvilSymbolCollecteds 1 and PersonRescued true immediately. ItemBlinkTimes[0] starts at 0.001 while ItemBlinkTimes[1] carries on from about 0.5. The panel clock returns to 0.001, so the panel closes about two seconds after the prisoner, not two seconds after the symbol. About half a second later the symbol icon settles, and the person icon keeps blinking for the other half of its second.

Because every pickup restarts the panel clock and a blink lasts one second against the panel's two, every blink finishes before the panel closes. That holds for a very long frame too, since the blink times advance by the same delta before the panel is checked. Closing therefore only has to reset the clock and hide the panel, with no material left white behind it.

One consequence needs care. The old test also happened to swallow a duplicate call for the same item, for instance if a pickup object triggered twice before being destroyed. From now on every call counts, so it still has to be checked that the pickup scripts call this once per item, and the comment above the method says so. The index limit is unchanged: a symbol beyond the last icon fails on CollectedObjs as it does today, because the increment comes before the lookup in both cases.

A lone pickup should look practically the same as before. The only difference in timing is that the collecting call no longer advances the clock by a frame itself; only Update does, so the notice may last a frame longer. Any TypeItem other than 0 still means the person. EvilSymbolCollecteds stays a public field with the same meaning, which matters because a HUD test assigns it directly.

A test should call CollectSpecialItem (0) and then CollectSpecialItem (1) before the panel closes, and expect a count of 1, PersonRescued true and both icons active. A second case should collect two symbols half a second apart and expect a count of 2, with the panel still open two seconds after the first and closed shortly after two seconds from the second. It is also worth checking that both icons have the normal material once the panel is hidden, and that a single pickup still opens and closes the panel as before.

@@ -97,10 +97,15 @@
     public int EvilSymbolCollecteds;
     [HideInInspector]
     public bool PersonRescued;
-    private int TypeItemCollected;
+    //Tempo que o painel dos itens especiais está aberto (0 = fechado):
     private float TimeSpecialItem;
     public Material WhiteMaterial;
-    private float EffectTime;
+    //Tempo de pisca de cada ícone de CollectedObjs (0 = não está piscando):
+    private float[] ItemBlinkTimes;
+    //Duração, em segundos, de cada cor do pisca, do pisca inteiro e do painel aberto:
+    private const float SpecialItemBlinkStep = 0.125f;
+    private const float SpecialItemBlinkTime = 1.0f;
+    private const float SpecialItemPanelTime = 2.0f;
     private Material NormalMaterial;
 
     //Var que mostra a interface de level completed:
@@ -165,6 +170,7 @@
         TutorialCave.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0, 80, 0);
         //Interface de caverna:
         DisplaySpecialItems = transform.Find ("SpecialItems").gameObject;
+        ItemBlinkTimes = new float[CollectedObjs.Length];
         for (i = 0; i < 4; i++) {
             CollectedObjs[i] = DisplaySpecialItems.transform.GetChild (i).GetComponent<Image> ();
             CollectedObjs[i].gameObject.SetActive (false);
@@ -261,7 +267,7 @@
 
         //Animação dos itens especiais:
         if (TimeSpecialItem > 0) {
-            CollectSpecialItem (TypeItemCollected);
+            AnimateSpecialItems ();
         }
         //Animação do blink que mostra que o player pegou uma spell diferente:
         if (this.TimeChangeSpell != 0) {
@@ -402,60 +408,70 @@
         }
     }
 
-    //Função que mostra na tela os itens especiais coletados:
+    //Função que registra um item especial coletado e mostra ele na tela.
+    //Deve ser chamada uma vez por item: toda chamada conta, mesmo com o painel ainda aberto.
     //0 é pra mostrar a porcentagem de caça-niqueis e 1 a da pessoa:
     public void CollectSpecialItem (int TypeItem) {
-        TypeItemCollected = TypeItem;
-        //Iniciar animação que move a interface:
-        if (TimeSpecialItem == 0) {
-            this.DisplaySpecialItems.SetActive (true);
-            if (TypeItem == 0) {
-                this.EvilSymbolCollecteds++;
-                this.CollectedObjs[this.EvilSymbolCollecteds].gameObject.SetActive (true);
-
-            } else {
-                this.PersonRescued = true;
-                this.CollectedObjs[0].gameObject.SetActive (true);
-            }
-            TimeSpecialItem = 0.001f;
-        }
-        //Animar os itens:
-        if (this.TimeSpecialItem > 0) {
-            if (TypeItem == 0) {
-                if (this.EffectTime < 0.125f) {
-                    this.CollectedObjs[this.EvilSymbolCollecteds].GetComponent<Image> ().material = this.NormalMaterial;
-                } else {
-                    this.CollectedObjs[this.EvilSymbolCollecteds].GetComponent<Image> ().material = this.WhiteMaterial;
-                }
-
-                if (this.EffectTime > 0.250f) {
-                    this.EffectTime = 0;
-                }
-            } else {
-                if (this.EffectTime < 0.125f) {
-                    this.CollectedObjs[0].GetComponent<Image> ().material = this.NormalMaterial;
-                } else {
-                    this.CollectedObjs[0].GetComponent<Image> ().material = this.WhiteMaterial;
-                }
-
-                if (this.EffectTime > 0.250f) {
-                    this.EffectTime = 0;
-                }
-            }
-            this.EffectTime += Time.deltaTime;
-        }
-        if (this.TimeSpecialItem > 1.0f) {
-            this.CollectedObjs[this.EvilSymbolCollecteds].GetComponent<Image> ().material = this.NormalMaterial;
-            this.CollectedObjs[0].GetComponent<Image> ().material = this.NormalMaterial;
-        }
-
-        TimeSpecialItem += Time.deltaTime;
-        if (this.TimeSpecialItem > 2.0f) {
-            this.EffectTime = 0;
+        int Slot = RegisterSpecialItem (TypeItem);
+
+        //Os ícones coletados antes continuam ligados, então só falta ligar o novo:
+        this.DisplaySpecialItems.SetActive (true);
+        this.CollectedObjs[Slot].gameObject.SetActive (true);
+
+        //O ícone novo pisca desde o início, sem mexer nos que ainda estão piscando:
+        this.CollectedObjs[Slot].material = this.NormalMaterial;
+        this.ItemBlinkTimes[Slot] = 0.001f;
+
+        //O painel volta a contar do início, para o último item ter o tempo inteiro:
+        this.TimeSpecialItem = 0.001f;
+    }
+
+    //Guarda o item coletado e devolve a posição do ícone dele em CollectedObjs.
+    //A posição 0 é a da pessoa, as seguintes são as dos símbolos, na ordem da coleta:
+    private int RegisterSpecialItem (int TypeItem) {
+        if (TypeItem == 0) {
+            this.EvilSymbolCollecteds++;
+            return this.EvilSymbolCollecteds;
+        }
+
+        this.PersonRescued = true;
+        return 0;
+    }
+
+    //Anima os ícones e fecha o painel dos itens especiais quando o tempo dele acaba:
+    private void AnimateSpecialItems () {
+        for (int Slot = 0; Slot < this.ItemBlinkTimes.Length; Slot++) {
+            if (this.ItemBlinkTimes[Slot] > 0) {
+                BlinkSpecialItem (Slot);
+            }
+        }
+
+        this.TimeSpecialItem += Time.deltaTime;
+        //O pisca é mais curto que o painel, então aqui nenhum ícone está mais piscando:
+        if (this.TimeSpecialItem > SpecialItemPanelTime) {
             this.TimeSpecialItem = 0;
             this.DisplaySpecialItems.SetActive (false);
         }
-
+    }
+
+    //Avança o pisca de um único ícone:
+    private void BlinkSpecialItem (int Slot) {
+        this.ItemBlinkTimes[Slot] += Time.deltaTime;
+
+        //Se o tempo do pisca acabou, o ícone volta ao normal:
+        if (this.ItemBlinkTimes[Slot] > SpecialItemBlinkTime) {
+            this.ItemBlinkTimes[Slot] = 0;
+            this.CollectedObjs[Slot].material = this.NormalMaterial;
+            return;
+        }
+
+        //Alterna entre o material normal e o branco:
+        float Phase = Mathf.Repeat (this.ItemBlinkTimes[Slot], SpecialItemBlinkStep * 2);
+        if (Phase < SpecialItemBlinkStep) {
+            this.CollectedObjs[Slot].material = this.NormalMaterial;
+        } else {
+            this.CollectedObjs[Slot].material = this.WhiteMaterial;
+        }
     }
 
     //Função que configura o que vai ser mostrado no pannel de vitória:
